Erasing parts with a large eraser becomes unreliable when two player ships sit close together. The eraser re-picks the nearest ship on every frame while the left button is held. A drag that starts on one ship can therefore jump to a neighbouring ship halfway through and chew parts off it. The eraser should stay on the ship where the press began until the button is released. The next press should pick the nearest ship again. It should remain possible to switch back to the old frame-by-frame behaviour.

Today both DrawOverlay and Input start by calling GetCloseShip(_worldMouseLoc, EraserSize). Input returns early if that ship is null or not a player ship. While the left button is down, it moves the world mouse point into that ship's local space, snaps it with GetPartLoc and removes the resulting IntRect if CanRemoveParts agrees. This runs every frame, and the target ship is chosen again every frame. Nothing remembers which ship the current stroke started on.

That is the cause of the jump. Suppose ship A and ship B are both player ships a short distance apart, and the eraser is 3×3. I press on A and drag towards B. As long as GetCloseShip still returns A, parts come off A. Once the mouse crosses whatever point makes B the closest candidate, the same held button starts removing B's parts, and the overlay rectangle moves to B as well. The user never asked for that. Because SelectSingleShip(ship) runs after every removal, the selection also flips from A to B mid-drag.

What I want is a stroke: the ship found when the left button first goes down becomes the target, and it stays so until the button comes up. I keep a private Ship field, _erasingShip, for the locked ship. A public bool, LockShipWhileErasing, turns the behaviour on or off. The constructor sets it to true, because the lock is the point of the change. A caller that prefers the old behaviour can set it to false. The constructor signature does not change, so existing construction still compiles.

Both DrawOverlay and Input need the same choice of ship, so I put it in one private helper, GetEraserShip. It returns _erasingShip when the field is set, LockShipWhileErasing is still true and the ship still reports IsPlayerShip. In any other case it clears the field and falls back to GetCloseShip with the current mouse point and EraserSize. Clearing the field when the flag is off means that switching the option off mid-stroke takes effect at once. Clearing it when IsPlayerShip is false keeps the old rule that only player ships can be erased, because Input still checks IsPlayerShip on whatever comes back.

In Input the outer structure stays the same: get the ship, bail out on null or non-player, then test the left button. Inside the button branch, if locking is on, I store the ship in _erasingShip. On the first frame of a press, that is simply the closest ship. On later frames, GetEraserShip already returned the locked ship, so storing it again changes nothing. I add an else branch to the button test that clears _erasingShip, which ends the stroke on release. This works even when the mouse has wandered far from every ship. A still-valid locked ship is returned by GetEraserShip in that case too, so the early null return is never what stops the clear. If the lock was invalid, GetEraserShip has already cleared it.

The repair-or-reset path needs care. When _matchPhysicalToBlueprints is set and the ship's physical state does not match its blueprints, Input shows the dialog and returns without removing parts. I clear the lock just before that return, so that nothing outlives the dialog. If the button is still down on the next frame, the closest ship is picked again, as today, and the dialog path runs the same way it does now. I also update the comment there to say so.

Back to the two-ship example. Under the current lines, dragging from A towards B removes parts from A and then from B. Under the new lines, the press locks A. When the mouse is over B, the world point is moved into A's local space, and GetPartLoc snaps it to a rectangle somewhere outside A's parts. CanRemoveParts then probably refuses, or RemoveParts finds nothing to take. Either way B is untouched, and the overlay keeps drawing the rectangle in A's frame through the swapped WorldTransform. That tells the user the stroke still belongs to A. Releasing and pressing again over B then locks B.

Some edge cases. DrawOverlay with the lock active no longer reaches the world-space hint branch, even if no ship is near the mouse, because the locked ship is returned. I think that is the right feedback during a stroke. A ship that loses every part might be taken out of the game. If it still reports IsPlayerShip, the lock holds on to it until release, and that is probably harmless because CanRemoveParts should find nothing left to remove. It still has to be checked whether a ship dropped from the game keeps IsPlayerShip true. The existing note about calling SelectSingleShip right after RemoveParts stays as it is, and so does its position.

The header comment says both methods find the closest ship for the eraser size. With the lock in place that is no longer always true, so I amend it to mention the locked ship during a left-button stroke.

A test should pin down three things. First, a press that starts on ship A keeps removing only A's parts while the mouse moves to a point where GetCloseShip would return B. Second, releasing the button and pressing again over B targets B. Third, with LockShipWhileErasing set to false, the old per-frame re-pick comes back and B is erased mid-drag. A fourth case could cover the repair dialog: after it is shown, the lock is gone.

@@ -1,6 +1,7 @@
 /*
  * Erases a rectangle of parts from a player ship near the mouse. DrawOverlay and Input both find
- * the closest ship for the eraser size, move the world mouse point into ship-local coordinates and
+ * the closest ship for the eraser size (or, while a left-button stroke is locked to a ship, that
+ * ship), move the world mouse point into ship-local coordinates and
  * snap it with GetPartLoc to a part-grid rectangle of EraserSize. When no ship is near,
  * DrawOverlay draws a hint rectangle in world space; for player ships it draws the snapped
  * rectangle in ship space. While the left button is held, Input removes parts in that rectangle if
@@ -19,6 +20,16 @@
 
         public IntVector2D EraserSize { get; set; }
 
+        // When set, the ship that a left-button stroke starts on stays the eraser's target until the
+        // button is released, even if the mouse moves closer to another ship.
+        public bool LockShipWhileErasing { get; set; }
+
+        #endregion
+
+        #region Fields
+
+        private Ship _erasingShip;
+
         #endregion
 
         #region Constructors
@@ -27,15 +38,31 @@
             : base(game, matchPhysicalToBlueprints)
         {
             EraserSize = eraserSize;
+            LockShipWhileErasing = true;
         }
 
         #endregion
 
         #region Methods
 
+        // Returns the ship the eraser works on: the locked ship while a stroke is in progress,
+        // otherwise the closest ship for the eraser size.
+        private Ship GetEraserShip()
+        {
+            if (_erasingShip != null)
+            {
+                if (LockShipWhileErasing && _erasingShip.IsPlayerShip)
+                    return _erasingShip;
+
+                _erasingShip = null;
+            }
+
+            return GetCloseShip(_worldMouseLoc, EraserSize);
+        }
+
         protected override void DrawOverlay()
         {
-            Ship ship = GetCloseShip(_worldMouseLoc, EraserSize);
+            Ship ship = GetEraserShip();
             if (ship == null)
             {
                 //Show placement hint
@@ -63,11 +90,14 @@
 
         protected override void Input()
         {
-            Ship ship = GetCloseShip(_worldMouseLoc, EraserSize);
+            Ship ship = GetEraserShip();
             if (ship == null || ship.IsPlayerShip == false) return;
 
             if (App.Mouse.ButtonIsDown(MouseButton.Left))
             {
+                if (LockShipWhileErasing)
+                    _erasingShip = ship;
+
                 Vector2D localEraserLoc = ship.TransformPointFromWorld(_worldMouseLoc);
                 IntVector2D myLoc = GetPartLoc(localEraserLoc, EraserSize);
                 var rect = new IntRect(myLoc, EraserSize);
@@ -75,9 +105,11 @@
                 if( CanRemoveParts( ship, rect ) )
                 {
                     // When blueprint matching is on and the ship's physical state differs from its
-                    // blueprints, the repair-or-reset dialog is shown and no parts are removed.
+                    // blueprints, the repair-or-reset dialog is shown, no parts are removed and the
+                    // stroke's ship lock is dropped.
                     if (_matchPhysicalToBlueprints && !ship.PhysicalMatchesBlueprints)
                     {
+                        _erasingShip = null;
                         _game.Sandbox.ShowRepairOrResetDialog( ship );
                         return;
                     }
@@ -86,6 +118,11 @@
                     _game.SelectSingleShip( ship ); //NOTE: Do this after removing parts from a ship, and HAS to be done before anything else so that the ship doesn't get sucked out of game when no longer valid.  Don't really like it.
                 }
             }
+            else
+            {
+                // Releasing the button ends the stroke, so the next press picks the closest ship again.
+                _erasingShip = null;
+            }
         }
 
         #endregion
